Holding the stick past the deadzone moves the menu selection only once, so reaching a button far down a long list means releasing and pushing again for every step. Add an optional hold-to-repeat delay that keeps stepping while the stick stays held, without changing existing menus by default.

Today HandleInputAxis latches the first input whose stick value passes the deadzone into m_inputAxisUsed and calls OnMoveDown or OnMoveUp once. After that, nothing moves until that same input drops back inside the deadzone and clears the latch. This stops a held push from moving the selection every frame, but it also means a held push can never move more than one step. That is awkward for long lists, and a maintainer would expect most pad menus to auto-repeat.

I want a public float, repeatDelay, set in the inspector. A value of 0 keeps today's single-step behaviour, and it is the default, so the code that adds the component with AddComponent and sets only BackSignal behaves exactly as before. A private timer is reset to repeatDelay each time an input latches. While the latched input stays past the deadzone, Time.deltaTime is subtracted from the timer, and when it reaches zero the selection steps again and the timer resets. I reset the timer to repeatDelay rather than adding to it, so a long frame hitch cannot fire a burst of steps. I compute a single move flag and then make the one direction decision. That keeps the sign convention in one place: negative values still go to OnMoveDown and positive values to OnMoveUp. Separate initial and repeat delays would also be possible, but one value is enough for now and keeps the option simple.

Only the latched input repeats. Another player pushing meanwhile is still ignored, which keeps the documented rule on m_inputAxisUsed true. The direction for each repeat comes from the current frame's value, so if the stick swings from down to up without passing through the deadzone, the next repeat goes up. The comment about the latch is updated to mention the repeat. A test should pin down that with repeatDelay 0, holding never moves more than once, and that with a positive delay, steps are spaced by that delay.

For example, with repeatDelay 0.25 and y held at -0.8 for one second, the current code moves down one button. The new code moves down once on the first frame and then again roughly every quarter second, about four steps in total. With repeatDelay 0, the same hold gives one step, as now.

@@ -30,6 +30,13 @@
     /// moves the selection and 0.4 does not.
     /// </summary>
     public float deadzone = 0.5f;
+    /// <summary>
+    /// Seconds between repeated steps while the latched stick stays past the deadzone. At 0 a held
+    /// push moves the selection only once.
+    /// </summary>
+    public float repeatDelay = 0f;
+
+    private float m_axisRepeatTimer = 0f;
 
     /// <summary>
     /// This is public so it can be preset, because Start only searches for an enabled button while
@@ -241,12 +248,27 @@
 
             if (Mathf.Abs(navigationAxisValue) > deadzone)
             {
+                bool move = false;
                 if (null == m_inputAxisUsed)
                 {
                     // The input is latched before moving, so a held push moves the selection once
-                    // rather than every frame.
+                    // rather than every frame, then again every repeatDelay if that is set.
                     m_inputAxisUsed = playerInput;
-
+                    m_axisRepeatTimer = repeatDelay;
+                    move = true;
+                }
+                else if (m_inputAxisUsed == playerInput && repeatDelay > 0f)
+                {
+                    m_axisRepeatTimer -= Time.deltaTime;
+                    if (m_axisRepeatTimer <= 0f)
+                    {
+                        m_axisRepeatTimer = repeatDelay;
+                        move = true;
+                    }
+                }
+
+                if (move)
+                {
                     // Negative values (stick down, or right in HORIZONTAL mode) go to the next
                     // button; positive values go to the previous one.
                     if (navigationAxisValue < 0)
